If Back or another magic button is pressed while a slide is still running, the old slide keeps running against the new one. The one-second timer also keeps counting from the earlier press. The layout then jumps at the end, and WhatIs can be left stranded on screen. Each new slide should fully replace the previous one.

Each handler sets one direction flag (dfstate, distate, dtstate, firestate, icestate or thunderstate), sets changing, and calls GetPosition. Nothing clears a flag or changedelta until the running slide finishes past one second. If Back comes while the fire slide is still under way, dfstate and firestate are both true, and Update runs both blocks every frame. For ice the pair nets roughly zero: ipy is pulled to -8.9 by the clamp and then nudged up by 30·dt. WhatIs is clamped to 2.2 and then pushed right by 45·dt, so it ends each frame near 2.95 at 60 fps. changedelta is still counting from the fire press, so the slide ends early. The snap then puts the five buttons at the state 0 layout in one jump. WhatIs is not part of that snap, so it stays near 2.95 instead of returning to 16. Pressing Ice during the fire slide also leaves dfstate and distate both running.

Every slide starts by calling GetPosition to reload the working coordinates, so that is the natural single point to end the previous slide. I will clear all six direction flags and reset changedelta there. I will leave changing alone, because each caller sets it anyway. The three magic buttons already call GetPosition before setting their flag. BackButton sets its flag first, so in each of its branches GetPosition has to move ahead of the flag assignment, or the reset would wipe out the flag just set. Adding the reset in six separate places would repeat the same seven lines.

Take the case above with the fix in place: Fire is pressed and Back follows 0.6 s later. dfstate is cleared and the timer restarts from zero. Ice and thunder rise from about -8.9 at 30 per second and reach 0 in about 0.3 s. WhatIs travels right from 2.2 and clamps at 16, and the snap after one second changes nothing visible. In the Fire-then-Ice case, ice keeps whatever y the fire slide gave it, because the ice slide never moves ipy. The final snap still corrects that.

A test should call FireButton, let Update run briefly, and then call BackButton. It should check that after more than one second WhatIs is at x 16 and the buttons are at the state 0 layout.

@@ -239,32 +239,32 @@
         {
             if (state == 1)
             {
+                GetPosition();
                 firestate = true;
                 Debug.Log("firestate = true");
                 Debug.Log("バック");
                 state = 0;
                 changing = true;
+                SelectButtonManager.Inactive();
+            }
+            if (state == 2)
+            {
                 GetPosition();
-                SelectButtonManager.Inactive();
-            }
-            if (state == 2)
-            {
                 icestate = true;
                 Debug.Log("icestate = true");
                 Debug.Log("バック");
                 state = 0;
                 changing = true;
+                SelectButtonManager.Inactive();
+            }
+            if (state == 3)
+            {
                 GetPosition();
-                SelectButtonManager.Inactive();
-            }
-            if (state == 3)
-            {
                 thunderstate = true;
                 Debug.Log("thunderstate = true");
                 Debug.Log("バック");
                 state = 0;
                 changing = true;
-                GetPosition();
                 SelectButtonManager.Inactive();
             }     
         }
@@ -288,10 +288,19 @@
 
     /// <summary>
     /// Reads the live x and y of each object into the working fields so the slide continues from
-    /// the current layout.
+    /// the current layout. It also stops any slide still running and restarts the one-second
+    /// timer, so callers set their own slide flag after calling it.
     /// </summary>
     void GetPosition()
     {
+        dfstate = false;
+        distate = false;
+        dtstate = false;
+        firestate = false;
+        icestate = false;
+        thunderstate = false;
+        changedelta = 0;
+
         fpx = FireB.transform.position.x;
         fpy = FireB.transform.position.y;
 
